When a page is fetched over the network, its compressed body is only unpacked if the content-encoding header is exactly "gzip" or "deflate". Equivalent spellings, such as other letter case or "x-gzip", and several codings applied in sequence should work too, so that such pages can be converted.

The fetched response's content-encoding header is compared as a whole string with "gzip" and then with "deflate", and the stream is wrapped only on an exact match. Content coding names are case-insensitive in HTTP, "x-gzip" is an established alias for gzip, and the header may hold a comma-separated list. None of those forms matches here, so the still-compressed bytes go on to Convert as if they were markup, and the parser will probably reject them.

I want to read the header as the list it is. Codings are listed in the order the server applied them, so they have to be undone from last to first. Take "deflate, gzip": under the present lines neither comparison holds and the stream stays raw; under the new ones the response is wrapped in GZipDecompressStream first and that in DeflateDecompressStream, which yields the page. "GZIP" is likewise left raw today and gets a single gzip wrapper afterwards. Plain "gzip" and "deflate" get the same one wrapper as now. Adding more literals to the two comparisons would cover the alias, but not lists or arbitrary case, so a small private helper that walks the list is the better fit.

An unknown coding needs care. Once one is reached from the end, everything listed before it is still hidden underneath, so unwrapping has to stop there. For "gzip, br" the stream therefore stays untouched, as it does today; skipping "br" and applying gzip anyway would only feed the decompressor wrong bytes. "identity" means no transformation, and an empty item can come from a stray comma, so both are passed over without stopping. A missing header still bypasses the whole step.

The comment above the header check needs to mention the alias. The callers I know of hand in a stream with a base Uri or null rather than an address to fetch, so this step does not concern them. A test should pin down "GZIP", "x-gzip", "deflate, gzip" in that order, and "gzip, br" being left alone; it probably needs a local HTTP listener to serve those headers.

@@ -162,13 +162,10 @@
                 string contentEncoding = webresponse.Headers.Get("content-encoding");
 
                 // Compressed responses are unwrapped here before parsing; encodings other than
-                // gzip and deflate are passed on as is.
+                // gzip (or x-gzip) and deflate are left as they are.
                 if (contentEncoding != null)
                 {
-                    if (contentEncoding == "gzip")
-                        XHT = new GZipDecompressStream(XHT);
-                    if (contentEncoding == "deflate")
-                        XHT = new DeflateDecompressStream(XHT);
+                    XHT = DecodeContent(XHT, contentEncoding);
                 }
 
                 // The original string is passed as the location so relative links resolve against
@@ -192,6 +189,23 @@
 
 
 
+        private Stream DecodeContent(Stream content, string contentEncoding)
+        {
+            // Codings are listed in the order they were applied, so they are undone from the last.
+            string[] codings = contentEncoding.Split(',');
+            for (int i = codings.Length - 1; i >= 0; i--)
+            {
+                string coding = codings[i].Trim().ToLowerInvariant();
+                if (coding == "gzip" || coding == "x-gzip")
+                    content = new GZipDecompressStream(content);
+                else if (coding == "deflate")
+                    content = new DeflateDecompressStream(content);
+                else if (coding.Length != 0 && coding != "identity")
+                    break; // The codings below an unknown one cannot be reached.
+            }
+            return content;
+        }
+
         public Stream Convert(string xslt, string source, bool flag, XhtmlConfig config, Dalronia.Core.ProgressTracker tracker)
         {
             // With no XSLT given, this falls back to plain XHTML conversion of the source.
